Someone looking up a Gorev must pick OKUID or OKUKEY according to which key they hold, so that choice is repeated in every caller. Islem should also accept OKU, which reads by Id when a positive one is given and otherwise by Kodu.

The command list above Islem offers two reads, OKUID and OKUKEY, and each is tied to one key. The OKUKEY branch hands pType.Gorev.Kodu to OkuKey and pays no attention to an Id in the same record. A caller whose Gorev may carry either key therefore has to inspect it first and choose the command string to match. That decision depends only on fields the service already receives, so it can be made here once.

I add a third read, OKU, and leave the two existing ones alone. Making OKUKEY quietly prefer an Id would be shorter, but callers already send OKUKEY with a filled Gorev and expect the lookup to go by Kodu, so a leftover Id would change their answer. A separate command keeps that meaning exact. It uses the same OkuId and OkuKey calls on a new SbtGorevCI, so the result comes back in rType.Gorev just as it does for the other reads.

The order of preference needs to be fixed. With Id 7 and Kodu 12, OKU calls OkuId(7) and never looks at the Kodu; with Id 0 and Kodu 12 it calls OkuKey(12). Today OKU matches neither read and is absent from the command list, so it most likely ends as an unknown command. An Id of zero or below counts as not supplied. I do not retry by Kodu when a positive Id finds nothing, because the caller could then receive a different record from the one the Id names. If neither key is filled, the request goes to OkuKey with the Kodu as it stands, the same as OKUKEY would do.

The command list has to mention OKU, since that is where the accepted strings are written down. Tests should save a Gorev and read it back through OKU once with only its Id and once with only its Kodu. A third case should give the Id of one record and the Kodu of another and expect the record the Id belongs to.

@@ -10,7 +10,7 @@
     public class TntGorevSV : Lib.CInterface.ITntGorevSV
     {
         //islem - Gorev;
-        //OKUID-OKUKEY-KAYIT-IPTAL-KAYITILK-KAYITONCEKI-KAYITSONRAKI-KAYITSON
+        //OKUID-OKU-OKUKEY-KAYIT-IPTAL-KAYITILK-KAYITONCEKI-KAYITSONRAKI-KAYITSON
         public Lib.CInterface.SbtGorevType Islem(string komut, Lib.CInterface.SbtGorevType pType)
         {
             // The tick-based log number is stamped on pType.Gorev before the request check, so
@@ -25,6 +25,21 @@
             if (komut == "OKUID")
             {
                 rType.Gorev = new CIslem.SbtGorevCI().OkuId(pType.Gorev.Id);
+                return rType;
+            }
+
+            // OKU reads by whichever key the caller holds. A positive Id wins over Kodu, and an
+            // Id that finds nothing is not retried by Kodu.
+            if (komut == "OKU")
+            {
+                if (pType.Gorev.Id > 0)
+                {
+                    rType.Gorev = new CIslem.SbtGorevCI().OkuId(pType.Gorev.Id);
+                }
+                else
+                {
+                    rType.Gorev = new CIslem.SbtGorevCI().OkuKey(pType.Gorev.Kodu);
+                }
                 return rType;
             }
 
